Ticking the hide-warnings box in the calculation log window loses the reader's place. If the current entry is a warning, hiding warnings sends the grid back to the first remaining entry, however far down the log the reader was, and the sheet selection can follow it there. Clearing the box does not undo the jump, and if every entry was a warning nothing is current afterwards.

Hiding warnings should leave the reader at the closest entry still shown, the earlier one on a tie. Showing them again should return to the warning they were on, unless they have since moved to another entry.

The toggle handler does very little today. It reads the box, then either assigns a predicate to logGrid.Items.Filter or sets it to null. Nothing in it looks at which entry is current, so that decision falls to the WPF collection view. When a filter change refreshes the view, the view looks for its old current item among the items that remain. If it finds it, that item stays current. If it does not, the view falls back to its first item, or to no current item when nothing remains. For a log read from top to bottom that fallback is close to the worst choice.

The effect probably reaches beyond the grid. The comment at the top of the file says selection syncing runs once the context reports IsComplete, so in a finished log a move to the first entry most likely selects that entry's cell on the sheet too. I still have to check that path in the running window, but it is a reason to avoid passing through the first entry at all, even briefly.

Take four entries where only the third, at position 2, is a warning, and it is current. Under the present lines, ticking the box makes position 0 current, and clearing it leaves position 0 current because that entry is still in the view. Under the new lines, positions 1 and 3 are equally close, the earlier wins, and position 1 becomes current before the filter is applied. Clearing the box makes the warning at position 2 current again. For a second case, take a log of two warnings with the second one current. Today ticking the box leaves no current entry, and clearing it does not bring one back. With the new lines ticking still leaves nothing current, since there is nothing to show, but clearing returns to the second warning.

The order of operations is the main decision. I could let the filter run and then correct the position, but the view would already have announced the first entry as current, and I would need a flag to silence whatever listens. Moving to the neighbour while the view is still unfiltered avoids that: when the refresh comes, the current item survives and the view keeps it. The search is also simpler at that point, because CurrentPosition and the indexes refer to the full list in its displayed order. Ordering the positions by distance with a stable sort gives the earlier entry on a tie without any extra rule.

For the return trip I keep two references in the window: the warning that was left and the entry that took its place. On clearing the box I compare the current item with that stand-in before touching the filter. If they are the same object, the reader has not moved and I go back to the warning. If they differ, either the reader or a newly arrived entry has moved things on, and pulling them back would be a new annoyance. When no stand-in exists both sides are null, so the log made up entirely of warnings needs no separate branch. Here the warning has to become current after the filter is cleared, since until then it is not in the view. The stand-in may therefore be announced once more on the way, which is harmless because it was already current.

If the current entry is not a warning, or nothing is current, ticking the box records nothing and the view behaves as it does now. The set of hidden entries does not change either, because the predicate still tests Category against StatusCategory.Warning; it only moves into a small helper so the search and the filter cannot disagree. Both references are dropped once the box is cleared. The window is opened modally from two places and on its own thread from a third, and none of them is affected, as the constructor keeps its signature.

One thing depends on the markup: the fix follows Items.CurrentItem, so whether clicking a cell makes its row current there has to be confirmed.

A test should pin the tie between neighbours, a run of consecutive warnings, a warning at either end, a log with only warnings, and a reader who moves to another entry before clearing the box. It should also check that the first entry never becomes current along the way unless it is the closest one.

@@ -5,7 +5,9 @@
  * currency changes, then hands the context a reference to the window. Selection syncing only runs
  * once the context reports IsComplete, so entries that arrive earlier just scroll the grid.
  * Double-clicking an entry cancels the context, calls PrilaNexRibbon.ExploreFormula and opens a
- * new modal window on the same log.
+ * new modal window on the same log. Hiding warnings while one is current moves to the closest
+ * entry still shown, and showing them again returns to that warning unless the current entry has
+ * changed in between.
  */
 using Microsoft.Win32;
 using Microsoft.Office.Interop.Excel;
@@ -31,6 +33,11 @@
         private Microsoft.Office.Interop.Excel.Workbook workbook;
 
         private bool hideWarnings;
+
+        // The warning that was current when warnings were hidden, and the entry made current in
+        // its place. The stand-in is null when the log held nothing but warnings.
+        private CalculationLogEntry leftWarning;
+        private CalculationLogEntry standInEntry;
 
         public CalcLogWindow(CalculationLog log) : base(new CalcLogContext(log))
         {
@@ -124,6 +131,31 @@
             }
         }
 
+        private static bool IsWarning(object item)
+        {
+            return ((CalculationLogEntry)item).Category == StatusCategory.Warning;
+        }
+
+        private void LeaveCurrentWarning()
+        {
+            leftWarning = null;
+            standInEntry = null;
+
+            var current = logGrid.Items.CurrentItem as CalculationLogEntry;
+            if (current == null || !IsWarning(current))
+                return;
+
+            leftWarning = current;
+            var position = logGrid.Items.CurrentPosition;
+            // OrderBy is stable, so of two equally close entries the earlier one is taken.
+            standInEntry = Enumerable.Range(0, logGrid.Items.Count)
+                        .OrderBy(i => Math.Abs(i - position))
+                        .Select(i => logGrid.Items[i] as CalculationLogEntry)
+                        .FirstOrDefault(entry => entry != null && !IsWarning(entry));
+            if (standInEntry != null)
+                logGrid.Items.MoveCurrentTo(standInEntry);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Escape and Return both close the window and mark the key as handled.
@@ -142,9 +174,22 @@
             // The filter only hides Warning entries from the grid's view; the log's entries
             // themselves are unchanged, and clearing the filter shows them again.
             if (hideWarnings)
-                logGrid.Items.Filter = i => ((CalculationLogEntry)i).Category != StatusCategory.Warning;
+            {
+                // The view falls back to its first entry when the filter removes the current one,
+                // so a current warning is left before the filter is applied.
+                LeaveCurrentWarning();
+                logGrid.Items.Filter = i => !IsWarning(i);
+            }
             else
+            {
+                var returnToWarning = leftWarning != null
+                    && ReferenceEquals(logGrid.Items.CurrentItem, standInEntry);
                 logGrid.Items.Filter = null;
+                if (returnToWarning)
+                    logGrid.Items.MoveCurrentTo(leftWarning);
+                leftWarning = null;
+                standInEntry = null;
+            }
         }
     }
 }
